Reciting into the dictation path often fails for nothing. System.Speech dictation runs only once, so the first pause longer than the end-silence timeout ends recognition, and only the opening phrase is compared with the hint. A student who pauses between two lines of a poem gets a mismatch, or a half transcript, even though the whole text was spoken correctly.

Dictation should listen to the whole recording, across pauses, and judge the joined text. Chinese should stay unbroken and other languages space-separated. The reported confidence should reflect everything that was heard, not just the first phrase.

The System.Speech half of RecognizeDictation loads a DictationGrammar, points the engine at the WAV stream and sets EndSilenceTimeout and EndSilenceTimeoutAmbiguous to 900 ms. It then calls engine.Recognize exactly once. The comment above that call already admits the weakness: a pause longer than 900 ms ends the recognition, and only the first part of a recitation comes back. Everything after that call works with that one result. The text is compacted with CompactChineseSpaces, compared with the hint through ReciteTextMatches, and otherwise returned as the unmatched fallback with result.Confidence.

Recitation is exactly the kind of speech that pauses, between lines of a poem or at a full stop. So the feature that exists to check recitations judges only the opening clause whenever the speaker takes a breath. A full, correct recitation then fails the hint comparison. The call either falls back to the Vosk text at 0.6 when there is some, or returns the truncated System.Speech text with the first phrase's confidence.

Raising the end-silence timeout is the fix the settings themselves suggest, but it only moves the problem. Any fixed timeout is either short enough to split recitations or long enough to let noise run on. It also makes a single long utterance harder for the dictation model. A recognizer fed from a wave stream keeps its position between synchronous Recognize calls, so the natural fix is to keep calling Recognize on the same engine and stream and collect the segments. Each segment still ends on a 900 ms pause, which keeps the model's view short, and the pauses no longer lose audio.

I will put that loop in its own private method, RecognizeDictationSegments. It takes the engine, isZh and the hint, and returns the joined text plus a combined confidence. The call site then becomes two lines, and the rest of the branch logic stays readable. Inside the loop, a null result ends collection, whether the stream has run out or no speech came before the initial-silence timeout. A result with only whitespace is skipped but still counts against the cap. Each non-empty segment is trimmed and run through CompactChineseSpaces on its own, as the single result was before. It is then appended to the running text.

Early stopping matters for Chinese. After each segment, when isZh is set, I check the joined text against the hint with the existing ReciteTextMatches and stop as soon as it matches. Suppose a recitation fits in one segment and that segment matches, which is the case that works today. Then the loop stops after the first pass and returns that segment's text and confidence unchanged. So the matching case keeps its present result, including the Math.Max(0.9, …) lift at the call site. For other languages there is no hint check in this method, so the loop runs until the audio is used up. That is the point: an English dictation that pauses now returns everything that was said instead of the first clause.

The loop needs a hard upper bound. Noisy audio could keep producing empty or junk results, and each Recognize call costs time. I add MaxDictationSegments at 12 beside the other limits at the top of the class. Twelve pause-separated phrases is generous for one recording made for a recitation prompt, and it keeps the worst case bounded.

Failures need care so that no heard text is lost. Today any exception inside the engine block lands in the outer catch, which returns the Vosk text or EngineUnavailable. I keep that for the first Recognize call by rethrowing when the segment index is 0, so an engine that cannot read the stream at all behaves exactly as before. An exception on a later call instead breaks the loop and keeps the segments already collected. Dropping a recognized first half because the second read failed would be worse than the current behaviour.

Joining is where Chinese and other languages differ. CompactChineseSpaces removes whitespace between two ideographs and before Chinese punctuation, but that works inside a string. Segments joined with a plain space would leave a gap after a segment that ends in "。" and before one that starts with an ideograph. So AppendDictationSegment looks at the last character so far and the first character of the new part. It adds no space when an ideograph follows an ideograph or Chinese punctuation, or when Chinese punctuation follows an ideograph. Every other boundary gets a single space. The punctuation set lives in a small ChineseJoinPunctuation constant beside MaxDictationSegments. For matching, the joiner hardly matters, because ReciteCompareKey drops spaces and punctuation anyway. It matters for the text the client displays.

For confidence I weight each segment by the length of its ReciteCompareKey, with a floor of 1. I do not take a plain mean, because a one-character filler segment should not pull down a long, confident line. I also do not take the minimum, which would make the unmatched fallback worse than today. The weighted value replaces result.Confidence in both places that used it. It is lifted to at least 0.9 in the matching branch and passed through as is in the unmatched System.Speech fallback. When nothing non-empty was heard the method returns null, so the "spoken is empty" test and the final NoMatch still behave as today.

Here is a worked case. Take a Chinese recording of "床前明月光" and then, after a pause of about a second, "疑是地上霜", with hint "床前明月光；疑是地上霜；床前明月光疑是地上霜", and no usable Vosk text. Today dictation returns only the first phrase, compacted to "床前明月光". That matches the first alternative, so the check passes on half the poem. With the hint "床前明月光疑是地上霜" alone it fails, and the call returns "床前明月光" with that phrase's confidence. With the loop, suppose the first segment gives "床前明月光" at 0.7 and the second "疑是地上霜" at 0.5. Against the single-line hint, the first pass does not match, the second pass produces "床前明月光疑是地上霜", and that matches. The weighted confidence is (0.7·5 + 0.5·5)/10 = 0.6, and the call returns Recognized at max(0.9, 0.6) = 0.9 from "sapi-dictation".

For English, "the cat sat" followed by a pause and "on the mat" now comes back as "the cat sat on the mat" rather than "the cat sat". The space comes from the joiner because 'o' is not an ideograph. The confidence is the two segment scores weighted 9 and 8 by their letter counts.

Callers will notice a few things. Dictation text for non-Chinese languages can be longer than before. Unmatched System.Speech confidence is now a weighted figure. A first result that is whitespace no longer ends dictation outright. The public signature, engine names, status values and the Vosk-first ordering stay the same. The grammar-based Recognize path, which the web server calls, is not touched.

Three comments become stale and need mending. The file header says dictation simply "runs", and now it covers the whole recording segment by segment. The Chinese summary on RecognizeDictation says SAPI recognizes "once more". The comment above the old single Recognize call describes exactly the truncation that goes away, so it has to say instead why the segments are collected.

Tests should cover the pure helpers. AppendDictationSegment should give "床前明月光疑是地上霜" for the two Chinese halves, no space after "。" before an ideograph, and "the cat sat on the mat" for English parts. Beyond that, a recorded two-phrase WAV with a pause should produce the joined text. A one-phrase recording that matches its hint should still return the same text and a confidence of at least 0.9.

@@ -4,9 +4,10 @@
  * English it tries a grammar-limited Vosk model on the PCM taken out of the WAV and falls back to
  * a System.Speech grammar, while other languages use System.Speech only. RecognizeDictation runs
  * free Vosk transcription for Chinese and accepts it at once if it matches the hint. Otherwise it
- * runs System.Speech dictation and prefers a matching System.Speech result, then the Vosk text,
- * then the System.Speech text. Confidence is fixed for Vosk results and comes from System.Speech
- * otherwise.
+ * runs System.Speech dictation over the whole recording, one pause-separated segment after
+ * another, and prefers a matching System.Speech result, then the Vosk text, then the
+ * System.Speech text. Confidence is fixed for Vosk results and comes from System.Speech
+ * otherwise, weighted over the dictation segments by their length.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     /// confidence are still returned.
     /// </summary>
     private const double AcceptConfidence = 0.3;
+    /// <summary>
+    /// Upper bound on System.Speech dictation passes over one recording, so audio that keeps
+    /// producing empty or noisy results cannot keep the loop running for long.
+    /// </summary>
+    private const int MaxDictationSegments = 12;
+    /// <summary>Chinese punctuation that joins to a neighbouring ideograph without a space.</summary>
+    private const string ChineseJoinPunctuation = "，。！？；：、…—（）《》【】";
 
     public static AsrRecognizeStatus Recognize(byte[] wavBytes, IList<string> candidates, string lang, out string text, out double confidence) {
         text = "";
@@ -84,7 +92,7 @@
 
     /// <summary>
     /// 背诵模式的开放词识别。中文先用 Vosk 自由识别，结果与提示文本一致即通过；
-    /// 否则用 SAPI 的 DictationGrammar 再识别一次，仍不一致时返回 Vosk 的转写
+    /// 否则用 SAPI 的 DictationGrammar 按停顿逐段识别整段录音并拼接，仍不一致时返回 Vosk 的转写
     /// (较低置信度)，再退回 SAPI 的转写。
     /// </summary>
     public static AsrRecognizeStatus RecognizeDictation(byte[] wavBytes, string lang, string hint, out string text, out double confidence, out string engineName) {
@@ -153,21 +161,17 @@
                     // 背诵常停顿，端点静音给宽一点，免得把一句话词断成两半。
                     engine.EndSilenceTimeout = TimeSpan.FromMilliseconds(900);
                     engine.EndSilenceTimeoutAmbiguous = TimeSpan.FromMilliseconds(900);
-                    // This is one synchronous recognition, so a pause longer than the 900 ms
-                    // end-silence timeout can end it early and return only the first part of a
-                    // recitation.
-                    RecognitionResult result = engine.Recognize(TimeSpan.FromSeconds(25));
-                    string spoken = null;
-                    if (result != null && !string.IsNullOrWhiteSpace(result.Text)) {
-                        spoken = CompactChineseSpaces(result.Text.Trim());
-                    }
+                    // A pause longer than the 900 ms end-silence timeout ends one recognition, so
+                    // the recitation is collected as consecutive segments of the same stream.
+                    double spokenConfidence;
+                    string spoken = RecognizeDictationSegments(engine, isZh, hint, out spokenConfidence);
                     // The hint is checked only for Chinese. For other languages, dictation text
                     // skips this branch and is returned unchecked further down.
                     if (isZh && !string.IsNullOrEmpty(spoken) && ReciteTextMatches(spoken, hint)) {
                         text = spoken;
                         // A matching result is raised to at least 0.9, so a raw 0.42 becomes 0.9
                         // while 0.97 stays 0.97.
-                        confidence = Math.Max(0.9, result.Confidence);
+                        confidence = Math.Max(0.9, spokenConfidence);
                         engineName = "sapi-dictation";
                         return AsrRecognizeStatus.Recognized;
                     }
@@ -180,7 +184,7 @@
                     }
                     if (!string.IsNullOrEmpty(spoken)) {
                         text = spoken;
-                        confidence = result.Confidence;
+                        confidence = spokenConfidence;
                         engineName = "sapi-dictation";
                         return AsrRecognizeStatus.Recognized;
                     }
@@ -198,6 +202,75 @@
             }
             return AsrRecognizeStatus.EngineUnavailable;
         }
+    }
+
+    /// <summary>
+    /// Runs System.Speech dictation repeatedly over the engine's current wave stream and joins the
+    /// non-empty segments. Collection stops when a result is null (end of the stream or no speech
+    /// before the initial-silence timeout), after MaxDictationSegments passes, or, for Chinese, as
+    /// soon as the joined text matches the hint. The confidence is the segment confidences weighted
+    /// by their compare-key length. Returns null when no segment held text.
+    /// </summary>
+    private static string RecognizeDictationSegments(SpeechRecognitionEngine engine, bool isZh, string hint, out double confidence) {
+        confidence = 0;
+        StringBuilder joined = new StringBuilder();
+        double weightedConfidence = 0;
+        int totalWeight = 0;
+        for (int segment = 0; segment < MaxDictationSegments; segment++) {
+            RecognitionResult result;
+            try {
+                result = engine.Recognize(TimeSpan.FromSeconds(25));
+            } catch {
+                // A failure on the first pass is an engine failure as before; a later one keeps
+                // the segments already heard.
+                if (segment == 0) {
+                    throw;
+                }
+                break;
+            }
+            if (result == null) {
+                break;
+            }
+            if (string.IsNullOrWhiteSpace(result.Text)) {
+                continue;
+            }
+            string part = CompactChineseSpaces(result.Text.Trim());
+            AppendDictationSegment(joined, part);
+            int weight = Math.Max(1, ReciteCompareKey(part).Length);
+            weightedConfidence += result.Confidence * weight;
+            totalWeight += weight;
+            if (isZh && ReciteTextMatches(joined.ToString(), hint)) {
+                break;
+            }
+        }
+        if (totalWeight == 0) {
+            return null;
+        }
+        confidence = weightedConfidence / totalWeight;
+        return joined.ToString();
+    }
+
+    /// <summary>
+    /// Appends one dictation segment, separated by a single space unless an ideograph follows an
+    /// ideograph or Chinese punctuation, or Chinese punctuation follows an ideograph, so Chinese
+    /// stays unbroken the same way CompactChineseSpaces leaves it.
+    /// </summary>
+    private static void AppendDictationSegment(StringBuilder joined, string part) {
+        if (string.IsNullOrEmpty(part)) {
+            return;
+        }
+        if (joined.Length > 0) {
+            char last = joined[joined.Length - 1];
+            char first = part[0];
+            bool lastIsIdeograph = last >= '\u4e00' && last <= '\u9fff';
+            bool firstIsIdeograph = first >= '\u4e00' && first <= '\u9fff';
+            bool glue = (firstIsIdeograph && (lastIsIdeograph || ChineseJoinPunctuation.IndexOf(last) >= 0))
+                || (lastIsIdeograph && ChineseJoinPunctuation.IndexOf(first) >= 0);
+            if (!glue) {
+                joined.Append(' ');
+            }
+        }
+        joined.Append(part);
     }
 
     /// <summary>把识别文本与提示中以分号分隔的各条文本逐一做规范化比较，
